When the pool for the chosen enemy type has no inactive copies left, the wave spawner still counts each spawn as done. A wave can then pass with fewer enemies than it drew, or with none at all. A squad can also appear with only one or two of its three members. The waves the designer tunes through spawnAmountMin/Max, spawnRate and squads should arrive whole. A spawn the pool cannot fill should wait until enough copies of that type are free, rather than being lost. Calling ActivateEnemies directly must keep working as it does now.

Today, Update runs on a spawnRate timer once a wave has been picked. Each tick calls ActivateEnemies once for a single enemy, or three times for a squad, and then unconditionally sets lastSpawn to Time.time and decrements spawnAmount. ActivateEnemies walks the row of spawnPool for that enemy type and reuses the first copy whose active flag is false. Its own comment says that if all copies are active the call does nothing. So there is no feedback from the pool to the wave logic, and the wave bookkeeping assumes every spawn succeeded.

The consequence follows from how the wave is configured. With a pool of 12 per type and squads on, waves can eat through the pool quickly. Suppose 10 of the type-1 copies are still active when a wave picks type 1. The current tick activates two members, the third call finds nothing, and spawnAmount still drops by one. The player sees a two-member squad. If all 12 copies are active, every tick of the wave does nothing while spawnAmount counts down to zero. lastSpawn keeps moving, so the following spawnDelay pause starts after a wave that never appeared. The drawn wave size ends up meaning little whenever the pool is under pressure.

What I want instead is for a spawn to happen only when the pool can supply it in full. If it cannot, the spawn is held. Holding is cheap here because of how Update is already shaped. The early return compares Time.time with lastSpawn + spawnRate. If I return before touching lastSpawn and spawnAmount, the next frame passes that same check again and retries. Without any new state, a held spawn is retried every frame until enough copies have been deactivated elsewhere, presumably when enemies die, and it fires the moment they are.

To know whether the pool can supply a spawn, I need to count inactive copies of one type before activating anything. I will write a small private counting method that walks one row of spawnPool and checks the same active flag that ActivateEnemies uses. It gets its own loop variable rather than the shared field i. The header comment states that i and k are shared by Start and ActivateEnemies, and a third user of i would only make that sharing more fragile. ActivateEnemies itself stays exactly as it is. Its signature, its placement rule and its silent no-op when the row is full all stay, so direct callers such as the pool tests get the same results as now.

I considered an alternative: let ActivateEnemies report success and have Update stop when a call fails. For a single enemy that would be enough. For a squad it would still place the first members before discovering that the last one has no slot, which is exactly the partial squad I want to avoid. Checking the free count up front keeps a squad all or nothing. Growing the pool on demand would be another alternative, but it would change the pool's size. The size of spawnPool is fixed at construction, and the rest of the program probably relies on that.

The squad size is currently implied by three hand-written ActivateEnemies calls, with the two side offsets computed as position minus (1,0,-1) and position plus (1,0,1). If the free-slot check used a bare 3, the count and the placements could drift apart. So I will move the formation into a static readonly array of offsets: zero, (-1,0,1) and (1,0,1). Update will loop over as many entries as the spawn needs, which is the whole array for squads and only the first, zero, entry for a single enemy. Subtracting (1,0,-1) and adding (-1,0,1) give identical floats, and adding Vector3.zero returns the position unchanged. The members land where they do today, in the same order, so they take the same pool slots. Being static, the array is not serialized and adds nothing to the inspector.

There is one edge case in the requirement. If spawnPoolRange is smaller than the squad, for example 2, then requiring three free copies would hold the wave forever. So the required count is the minimum of the member count and spawnPoolRange. With a pool of 2, a squad waits for both copies to be free and then places two, which is what it places today when the row is empty. With spawnPoolRange 0, the requirement becomes zero, the check passes, and the ActivateEnemies calls do nothing, which again matches current behaviour instead of stalling.

Two worked examples, using the scene's values of pool 12, squads on and spawnRate 0.5. First, a wave draws type 1 while ten bombers are active. Under the present lines, two bombers appear, lastSpawn resets and spawnAmount falls by one. Under the new lines, the free count is 2 and the requirement is min(3, 12) = 3, so Update returns and nothing changes. As soon as one more bomber is deactivated, the next frame spawns a full three-member squad and counts it. Second, all 24 copies are active when a three-spawn wave begins. Today the wave drains over 1 second with nothing shown. Afterwards it holds at its first spawn until copies free up.

The waiting has a cost I accept. If enemies are never deactivated, a wave now stalls instead of quietly finishing. Waves also no longer interleave with a pool shortage; the next wave pick, and its spawnDelay, come only after the held wave completes. Since spawnDelay is measured from the last real spawn, that pause now starts after the last enemy actually shown. I will mend the header comment to describe the waiting and fix the squad-offset comment so it matches the array.

A test should put the spawner into a state with, say, ten active type-1 copies, a drawn wave of type 1 with squads on, and the rate elapsed. After an Update, spawnAmount should be unchanged and no additional copies active. After deactivating one copy and another Update, three more copies should be active at the spawner position and the two offsets, and spawnAmount should be one lower. The existing checks should still pass unchanged: the pool length of 24, and ActivateEnemies leaving a full row untouched.

@@ -2,6 +2,8 @@
  * Spawns enemies in timed waves from a pool built in Start, so play reuses existing objects
  * instead of creating new ones. Update picks an enemy type, a spawner and a wave size, then
  * activates one enemy, or a three-enemy squad, every spawnRate seconds until the wave is spent.
+ * A spawn only happens when the pool of the chosen type has enough inactive copies for all of
+ * it; otherwise the wave waits and retries every frame instead of counting the spawn as done.
  * The counters i and k are fields shared by Start and ActivateEnemies.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 	
 	private float lastSpawn;
 	private int spawnerRandomNum;
+	
+	// Offsets from the spawner for the members of a squad; the first member stands on the
+	// spawner itself and is also where a single enemy is placed.
+	private static readonly Vector3[] squadOffsets = { Vector3.zero, new Vector3(-1, 0, 1), new Vector3(1, 0, 1) };
 	
 	private int i;
 	private int k;
@@ -66,6 +72,17 @@
 	    }
 	}
 	
+	// Counts the inactive copies of one enemy type. It keeps its own counter so the shared
+	// fields i and k are left alone.
+	private int FreeSlots (int enemyType)
+	{
+		int free = 0;
+		for (int slot = 0; slot < spawnPoolRange; slot++) {
+			if (spawnPool[enemyType, slot].active == false) free++;
+		}
+		return free;
+	}
+	
 	public void Update ()
 	{
 		if (Time.time < lastSpawn + spawnRate) return;
@@ -79,13 +96,16 @@
 	        spawnAmount = Random.Range(spawnAmountMin, spawnAmountMax);
 	    }
 	    else if (spawnAmount != 0) {
-	        if(!squads) ActivateEnemies(enemiesRandomNum, spawners[spawnerRandomNum].position, spawners[spawnerRandomNum].rotation);
-	        else {
-	        ActivateEnemies(enemiesRandomNum, spawners[spawnerRandomNum].position, spawners[spawnerRandomNum].rotation);
-	        // The squad's other two members sit at offsets (-1,0,+1) and (+1,0,+1) from the
-	        // spawner.
-	        ActivateEnemies(enemiesRandomNum, spawners[spawnerRandomNum].position - new Vector3(1, 0, -1), spawners[spawnerRandomNum].rotation);
-	        ActivateEnemies(enemiesRandomNum, spawners[spawnerRandomNum].position + new Vector3(1, 0, 1), spawners[spawnerRandomNum].rotation);
+	        // A squad needs one free copy per entry of squadOffsets and a single enemy needs one,
+	        // but never more than the pool holds. Short of that the spawn waits: lastSpawn and
+	        // spawnAmount stay as they are, so the check repeats every frame until enough copies
+	        // of that type are inactive again.
+	        int members = squads ? squadOffsets.Length : 1;
+	        if (FreeSlots(enemiesRandomNum) < Mathf.Min(members, spawnPoolRange)) return;
+	        // The squad's members sit on the spawner and at offsets (-1,0,+1) and (+1,0,+1)
+	        // from it; a single enemy takes only the first of these places.
+	        for (int member = 0; member < members; member++) {
+	            ActivateEnemies(enemiesRandomNum, spawners[spawnerRandomNum].position + squadOffsets[member], spawners[spawnerRandomNum].rotation);
 	        }
 	        lastSpawn = Time.time;
 	        spawnAmount--;
